Moving through an organizational structure level by level loses main data sets that share a DisplayOrder. The ordered list of main data sets contains both, but asking for the next level jumps past the second one, and asking for the previous level can land on the wrong one of the pair. Next, previous and the ordered list should agree, so that stepping in either direction visits every main data set exactly once. A data set that is not a main level should still be placed by its DisplayOrder, with its previous level being the last of any tied ones. Results without ties should stay as they are.

The next and previous lookups both decide by comparing DisplayOrder strictly: next takes the first main data set with a greater value, previous the first one with a smaller value in descending order. The ordered list sorts by the same value with the same filter, but it keeps every main data set, tied or not. As long as all values differ, the three agree. Once two main data sets share a value, the list says they are two levels and the lookups behave as if only one of them existed.

Take main data sets A, B, C and D, in that collection order, with DisplayOrder 1, 2, 2 and 3. The ordered list gives A, B, C, D. Today next of A is B, but next of B is D, because C's 2 is not greater than B's 2. C never turns up in a forward walk. Going back from D, the descending sort is stable, so B still comes before C and previous of D is B, then A. C is missed that way as well, and previous of C is A even though B sits directly before it in the list.

The strict comparison cannot be repaired by loosening it. With greater-or-equal, next of B could return B itself, and excluding the current one would make B and C point at each other forever. A DisplayOrder alone does not say where a data set stands among its ties; a position in an agreed order does. GetOrderedMainDataSets already defines that order, so I want next and previous to be the neighbours of the current data set in that array. Then the walk and the list cannot drift apart.

With that, next of B is C and next of C is D, while previous of D is C, previous of C is B and previous of B is A. Past D and before A the result is still null. If all values are distinct, say 1, 2, 3, the neighbour in the array is exactly the closest greater or smaller value, so those structures get what they get now.

The current data set is not necessarily a main level. An additional table or a business role table is filtered out of the array and has no position in it, yet today it gets an answer from its DisplayOrder. I keep that as a fallback with the same strict comparison. For next, taking the first greater value in the ascending array gives the same result as before. For previous I take the last smaller value, which differs only on ties: an additional table with DisplayOrder 3 in the example gets C instead of B. That is the level immediately before it, and leaving B there would keep a second, conflicting idea of "previous".

I find the position by Id rather than by reference, since a caller may hold a separately loaded copy of the data set. This assumes Ids are unique within a structure, which is probably safe for these entities, but unsaved ones that all carry an empty Guid would be confused with one another, so it is worth checking that ids are assigned before the lookups run. A copy whose DisplayOrder differs from the stored one is now placed where the structure has it, not by its own value.

I do not add a tie-break such as sorting by Id. That would alter the order the list returns today, and the stable sort already gives a definite order for a given collection. The comments do need to follow: the one on next states that a tied data set is never returned, and the one on the list limits its match with the root to distinct values, though a stable sort also puts the first of several tied lowest ones at index 0.

Tests should build the A, B, C, D case and check that repeated next calls from A yield the ordered list, and that repeated previous calls from D yield its reverse. I would add a tie at the lowest value, an additional table tied with a main level and one after a tied pair, and a plain distinct structure to pin the unchanged results, including null at both ends.

@@ -1,7 +1,8 @@
 /*
  * Reads an organizational structure's data sets as an ordered hierarchy and as a graph of
  * relationships. The hierarchy helpers order data sets by DisplayOrder and leave out additional
- * tables and business role tables, which gives the root and the next and previous levels.
+ * tables and business role tables, which gives the root and the next and previous levels. Main
+ * data sets that share a DisplayOrder are separate levels, taken in collection order.
  * FindShortestPathWithDetails does a breadth-first search that follows both child and parent
  * relationships, skipping those of type Relation, and returns the edges from start to target.
  * ResolveAdditionalFkFieldForMain takes such a path and walks it backwards from the last edge to
@@ -53,32 +54,48 @@
             this OrganizationalStructure orgStructure,
             DataSet currentDataSet)
         {
-            // Comparison is strictly greater, so a data set with the same DisplayOrder as the
-            // current one is never returned as the next level. The result is null past the last
-            // level.
-            return orgStructure.DataSets
-                .OrderBy(v => v.DisplayOrder)
-                .FirstOrDefault(v => v.DisplayOrder > currentDataSet.DisplayOrder && !v.IsAdditionalTable && !v.IsBusinessRoleRelatedTable);
+            // The next level is the neighbour in the main order, so main data sets that share a
+            // DisplayOrder are each visited. The result is null past the last level.
+            var levels = orgStructure.GetOrderedMainDataSets();
+            var position = FindLevelPosition(levels, currentDataSet);
+
+            if (position >= 0)
+                return position + 1 < levels.Length ? levels[position + 1] : null;
+
+            // A data set that is not a main level, such as an additional table, has no position of
+            // its own and is placed by its DisplayOrder.
+            return levels.FirstOrDefault(v => v.DisplayOrder > currentDataSet.DisplayOrder);
         }
 
         public static DataSet GetPreviousHierarchicalDataSet(
             this OrganizationalStructure orgStructure,
             DataSet currentDataSet)
         {
-            // This mirrors the next-level lookup with a strict less-than comparison, and returns
-            // null above the root.
-            return orgStructure.DataSets
-                .OrderByDescending(v => v.DisplayOrder)
-                .FirstOrDefault(v => v.DisplayOrder < currentDataSet.DisplayOrder && !v.IsAdditionalTable && !v.IsBusinessRoleRelatedTable);
+            // This mirrors the next-level lookup, and returns null above the root.
+            var levels = orgStructure.GetOrderedMainDataSets();
+            var position = FindLevelPosition(levels, currentDataSet);
+
+            if (position >= 0)
+                return position > 0 ? levels[position - 1] : null;
+
+            // Outside the main levels, the last level with a lower DisplayOrder is the closest one.
+            return levels.LastOrDefault(v => v.DisplayOrder < currentDataSet.DisplayOrder);
         }
 
         public static DataSet[] GetOrderedMainDataSets(this OrganizationalStructure orgStructure)
         {
-            // Uses the same filter as the root and next or previous lookups, so index 0 here
-            // matches GetRootDataset when DisplayOrder values are distinct.
+            // The next and previous lookups step through this array. OrderBy is stable, so ties
+            // keep collection order and index 0 here matches GetRootDataset.
             return [.. orgStructure.DataSets
                 .OrderBy(v => v.DisplayOrder)
                 .Where(v => !v.IsAdditionalTable && !v.IsBusinessRoleRelatedTable)];
+        }
+
+        private static int FindLevelPosition(DataSet[] levels, DataSet dataSet)
+        {
+            // Matches by id, so a separately loaded copy of a level is found too. The result is -1
+            // for a data set that is not a main level.
+            return Array.FindIndex(levels, v => v.Id == dataSet.Id);
         }
 
         public static List<OrganizationalStructureGraphDto> FindShortestPathWithDetails(
